Once a pad presses A in the character-select lobby, it is stuck in that seat. There is no way to back out, so a pad that joined by accident, or a player who walks away, keeps the panel occupied. The only escape is Start, which reloads the scene and throws away everyone else's joins and locks too.

A seat that has joined but not yet locked should be able to leave on its own with B. Its panel should go back to the join prompt, and a later A should join again. Locked seats keep their lock.

Each of the three seats in Update follows the same pattern. It shifts the previous pad state, polls its fixed slot (Two, Three or Four), and then runs press-edge checks for A, D-pad up, D-pad down and Start. A is the only button that changes a seat's membership. On an unjoined seat it fills the first free PlayerPanels entry with the seat's panel, join prompt and character object, hides the prompt, shows the character and sets the seat's joined flag. On a joined seat it calls LockChoice, sets the lock flag and plays the lock clip. Nothing ever sets p1Joined, p2Joined, p3Joined or an entry's hasJoined back to false. The one reset path is Start, which reloads the whole scene for all three seats.

That gap matters in practice. Seats are claimed by pressing A on a specific physical pad slot. Anyone bumping A on a spare controller therefore takes a seat, and LevelManager only loads the game when all three lock flags are set. A seat that joins and is never locked blocks the load. The only fix is Start, and that costs the other two players their choices and locks.

I want B to act as "leave" for a seat that has joined but not yet locked. Leaving should undo exactly what the join did to shared state. The entry's hasJoined goes false, its joinText becomes active again, and its charObj is hidden again. The seat's own joined flag also goes false. After that, Up and Down are ignored again, because they already test the joined flag, and the next A press goes through the join branch once more.

I am not letting B undo a lock. Locking calls LockChoice on the PlayerPanel, and this controller has no matching call to reverse it. PlayerPanel probably changes its visuals when locked, and clearing playerLock1 alone would leave the panel looking locked while the game believes it is not. That mismatch is worse than the current behaviour. So a locked seat ignores B, and Start stays the way to undo a lock. The seat's check is therefore "joined and not locked". The doc comment on the lock flags needs a sentence saying so, and the doc comment on the joined flags must stop implying the flag only ever becomes true.

To find the entry to clear, I search playerPanels for the entry whose panel is the seat's panel and which has joined. This is the same test CheckIfPlayerJoined already uses, so the two stay consistent. I cannot assume seat 1 owns entry 0. The join loop takes the first entry without hasJoined, whichever seat presses first. For example, seat 2 might join first and take entry 0 with panels[1], and seat 1 might then take entry 1 with panels[0]. Searching by panel handles that ordering. Storing a per-seat entry reference would mean new public state on a MonoBehaviour whose fields are all serialized, which is more than the feature needs.

The clearing logic is the same for all three seats apart from the panel, so it goes in one small private helper. It takes the panel, loops the entries, restores the prompt and character object on the match, clears hasJoined, and breaks. Each seat then has its own edge-detected B block that calls the helper with panels[0], panels[1] or panels[2] and clears its own joined flag. That keeps the per-seat code in the same nested Released-then-Pressed style as the other buttons. It also fits the file's existing structure of three parallel sections rather than restructuring Update.

The entry's panel, playerNumber, playerIndex, joinText and charObj references stay as they are after leaving. Only hasJoined drops. CheckIfPlayerJoined already documents that an entry left pointing at a panel without having joined does not count, so the stale panel reference is harmless. The next join overwrites all of those fields anyway. The seat's playerPanel field also keeps pointing at its PlayerPanel, which is the same component a rejoin would fetch again for that seat's fixed panel. No code path reaches it while the joined flag is false, because the A lock branch and the D-pad handlers all check that flag first.

I place the B check directly after each seat polls its state and before the A check. That ordering decides what happens if A and B go down in the same frame. On an unjoined seat, B does nothing because the seat is not joined, and A then joins. On a joined, unlocked seat, B leaves and A immediately rejoins. The seat ends the frame joined and unlocked, which is harmless. If B came after A instead, an unjoined seat pressing both would join and instantly leave, which is more surprising. A locked seat is unaffected either way.

Take seat 1 as a worked example. It presses A on frame n: entry 0 receives panels[0], joinObj[0] is hidden, charObj[0] is shown, hasJoined and p1Joined become true. It presses B on frame n+5. Today nothing happens: p1Joined stays true, panel 0 stays held, and the load condition can only be met by locking. With the new lines, the helper finds entry 0 (panel equals panels[0] and hasJoined is true), reactivates joinObj[0], deactivates charObj[0] and clears hasJoined. p1Joined becomes false. On frame n+9 seat 1 presses A again. CheckIfPlayerJoined(panels[0]) now returns false, entry 0 is the first unjoined entry, and the seat rejoins with the same panel and SetupPanel(1, playerIndex[0]).

A second example is a locked seat. Seat 3 has joined and pressed A again, so playerLock3 is true. Pressing B changes nothing, old or new, because the new check requires the lock flag to be false. Holding B across many frames also fires at most once per press. The Released-then-Pressed edge only passes on the frame the button goes down, exactly as for A.

Leaving cannot trigger the game load by mistake. The load condition at the top of Update needs all three lock flags, and leaving is only possible when the seat's lock flag is false, so it can never turn a false condition true. The header comment at the top of the file describes the button mapping and needs B added. The comment saying Start discards all joins and locks remains accurate.

The PlayerPanel itself probably still shows whatever SetupPanel wrote, such as the player text, until the seat rejoins. Its own GameObject is never deactivated here, only the join prompt and character object. That is the same treatment the join path gives it, and a rejoin calls SetupPanel again, so I am leaving the panel component untouched.

A test should pin down five sequences for one seat. First, A then B: the entry's hasJoined is false, the join object is active, the character object is inactive, and the joined flag is false. Second, A, B, A: the seat is joined again through the same panel. Third, A, A, B: the seat stays locked and joined with everything unchanged. Fourth, B on a seat that never joined: nothing changes. Fifth, a seat that joined second leaving: the entry cleared is the one holding its panel, not the first entry in the array.

@@ -2,8 +2,9 @@
  * Runs the character-select lobby for three gamepads read on XInput slots Two, Three and Four.
  * Each frame compares every pad's state with its previous frame, so actions fire only on a press
  * edge. A first A press binds that pad to a free PlayerPanels entry and its panel, later A presses
- * lock the choice, D-pad up and down cycle characters, and Start reloads the scene. Once all three
- * locks are set, LevelManager loads the game.
+ * lock the choice, B before locking gives the panel back so the pad can join again, D-pad up and
+ * down cycle characters, and Start reloads the scene. Once all three locks are set, LevelManager
+ * loads the game.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Set once a pad has claimed its panel; it switches that pad's A button from joining to
-    /// locking.
+    /// locking. Cleared again when the pad leaves with B before locking.
     /// </summary>
     public bool p1Joined;
     public bool p2Joined;
@@ -44,7 +45,7 @@
     public PlayerPanel playerPanel3;
     /// <summary>
     /// Set when a seat locks its character; all three together trigger the game load at the top of
-    /// Update.
+    /// Update. A locked seat can no longer leave with B; only Start undoes a lock.
     /// </summary>
     public bool playerLock1;
     public bool playerLock2;
@@ -76,6 +77,21 @@
         // a state with itself.
         prevStateP1 = stateP1;
         stateP1 = GamePad.GetState(PlayerIndex.Two);
+
+        // B on a joined seat that has not locked gives its panel back: the join prompt returns,
+        // the character object hides and the next A press joins again. Checked before A, so
+        // pressing both on an unjoined seat still joins.
+        if(prevStateP1.Buttons.B == ButtonState.Released)
+        {
+            if(stateP1.Buttons.B == ButtonState.Pressed)
+            {
+                if(p1Joined && !playerLock1)
+                {
+                    LeaveSeat(panels[0]);
+                    p1Joined = false;
+                }
+            }
+        }
 
         // Edge test: released last frame, pressed now. Holding A therefore acts only once per
         // press rather than every frame.
@@ -166,6 +182,18 @@
         prevStateP2 = stateP2;
         stateP2 = GamePad.GetState(PlayerIndex.Three);
 
+        if(prevStateP2.Buttons.B == ButtonState.Released)
+        {
+            if(stateP2.Buttons.B == ButtonState.Pressed)
+            {
+                if(p2Joined && !playerLock2)
+                {
+                    LeaveSeat(panels[1]);
+                    p2Joined = false;
+                }
+            }
+        }
+
         if(prevStateP2.Buttons.A == ButtonState.Released)
         {
             if(stateP2.Buttons.A == ButtonState.Pressed)
@@ -242,6 +270,18 @@
         prevStateP3 = stateP3;
         stateP3 = GamePad.GetState(PlayerIndex.Four);
 
+        if(prevStateP3.Buttons.B == ButtonState.Released)
+        {
+            if(stateP3.Buttons.B == ButtonState.Pressed)
+            {
+                if(p3Joined && !playerLock3)
+                {
+                    LeaveSeat(panels[2]);
+                    p3Joined = false;
+                }
+            }
+        }
+
         if(prevStateP3.Buttons.A == ButtonState.Released)
         {
             if(stateP3.Buttons.A == ButtonState.Pressed)
@@ -329,4 +369,22 @@
 
         return found;
     }
+
+    //  Frees the panel held by a joined player
+    private void LeaveSeat(GameObject panel)
+    {
+        // Matches the entry the same way CheckIfPlayerJoined does, since the entry a seat fills
+        // depends on join order. Only hasJoined is cleared; the entry keeps its references until
+        // the next join overwrites them.
+        foreach(PlayerPanels ply in playerPanels)
+        {
+            if(ply.panel == panel && ply.hasJoined)
+            {
+                ply.joinText.SetActive(true);
+                ply.charObj.SetActive(false);
+                ply.hasJoined = false;
+                break;
+            }
+        }
+    }
 }
